The OK dialog shows its text in whatever size it happens to have. A long list of reasons why an object cannot be saved, or a long warning in one of the small dialogs whose size the caller chooses, is cut off at the bottom with no sign that anything is missing. The user must be able to read the whole message. The dialog should become taller when the text needs it but stay within the screen, and text that still does not fit should scroll by mouse wheel and by Page Up and Page Down. Messages that fit today must look the same.

All the static entry points do the same thing at the end: they call Base.LocalizeForm on the dialog and then ShowDialog. Caption, text and icon are set before that, and nothing in between compares the text with the space it gets. The dialog opens at its designer size, or at the width and height the caller passed, whatever the length of the message.

That matters most for this class because its texts have no natural limit. The "cannot be saved" messages list one reason per distinct description among the Error-severity broken rules, so their length depends on how much is wrong with the object. The overload with width and height is a second weak point, because main-form warnings are shown at 500 by 200, which leaves only a few lines for text. A label that is too small simply stops drawing, so the user does not even learn that there is more to read.

Two fixes are tempting and insufficient. A larger designer size only moves the limit and makes every short message look lost. Asking callers to pass better sizes puts the work on people who do not know the final text, since localization may still change it. The dialog is the only place that has the final text, the font and the current layout together, so it should do the sizing itself.

The sizing has to happen after Base.LocalizeForm and before ShowDialog. Localization probably replaces the label text, so measuring earlier could measure the wrong string. Sizing before ShowDialog also means that the dialog already has its final height when it is positioned over its parent. Since the same pair of calls stands in three places, I put localization, sizing and showing into one private method, LocalizeAndShow, and let all three places use it. That way a later overload cannot easily forget the middle step.

For measuring I use message.GetPreferredSize with the available width and a height of 0, which means an unlimited height. The label then applies its own font and wrapping rules, so the result should match what it draws. Measuring with TextRenderer directly would force me to repeat the label's formatting flags and keep them in step.

Growth is expressed as a difference: the height the text needs minus the height the message area has. I add that difference to the form's Height. This avoids constants for the title bar, the padding or the button row, and it stays right if font scaling has changed the designer numbers. If the difference is zero or negative, Height is not touched, so a message that fits keeps exactly today's size. I deliberately do not shrink the dialog for short texts, and I leave Width alone.

Growing needs a limit, because a long enough list would push the OK button below the screen. The limit is 90 percent of the working area of the parent's screen. Several callers pass ParentForm, which can be null, and in that case I use the primary screen. If a caller asks for a dialog that is already taller than the limit, the outer Math.Max keeps the requested height, so the limit only restrains growth and never reduces a size that works today.

Take a caller that passes 500 and 200, and suppose the message area is then 90 pixels high while the text needs 260. Under the present lines the form opens 200 high and the last 170 pixels of text are lost. With the new lines the difference is 170, the form opens 370 high, and the whole text is visible. If the text needs only 60 pixels, the difference is negative and the form opens 200 high, as before.

Now suppose the text needs 2000 pixels on a screen with a working area 1040 pixels high. The limit is 936, so the form grows by 736 and the message area becomes 826 pixels high. The rest has to be reachable by scrolling. A Label cannot scroll, so it needs a parent with AutoScroll. I create that panel in HostMessageInPanel, called right after InitializeComponent, and give it the label's bounds and anchor. The generated designer method stays as the designer wrote it, and the label remains the same object with the same name. That last point matters because UI tests look the label up by the name "message" to read its text.

A vertical scroll bar takes width from the text, and a label as wide as the panel would then bring up a horizontal bar as well. LayoutMessage therefore measures once at full width, and if the text is too tall it measures again with the width reduced by SystemInformation.VerticalScrollBarWidth. It works from the panel's outer Size and not from ClientSize. The appearance of the bar changes ClientSize and can raise SizeChanged again, but the second pass then computes the same label size and the layout settles.

LayoutMessage runs when the panel changes size and when the label text changes. The first case covers the growth step and any later resizing of the form, where the label still has to wrap again as an anchored label would. The second covers the Caption and Text setters and any text that localization assigns. Someone who constructs the dialog and shows it without the static methods gets no automatic growth, but still gets scrolling, which is a reasonable fallback.

The scroll bar alone is not enough, because the focus sits on a button and neither the label nor the panel takes it. Wheel messages that go to the focused button normally travel up through its parents and never reach the message panel. I handle them on the form, and Page Up and Page Down in ProcessCmdKey. Both apply only while the vertical bar is visible, so in a dialog that fits these keys and the wheel go on to the base class as they do now. Arrow keys stay untouched, since they can move the focus between the two buttons. A page step is one text line shorter than the panel, so the reader keeps a line of context.

The results of the dialog do not change. ShowMessageBoxWithResult still returns what ShowDialog returns, and the second button is still switched by FromEBox before the dialog is shown. The overload that takes a MessageBoxOK from the caller still neither creates nor disposes it. If such a caller shows the same dialog twice, a height gained for the first message remains for the second, which is harmless. One thing still has to be checked: SkinnedFormBase.InitDialogStyle receives contentPanel and may walk its children, so I host the label before that call and it sees the final control tree.

Tests should pin down four cases. A short message at 500 by 200 opens at 200 high with no scroll bar. A message slightly too long opens taller, with the label no taller than its panel. A very long list opens no higher than 90 percent of the working area, shows a vertical bar and no horizontal one, and Page Down moves the text. The last case passes a null parent with a long text and expects the dialog to open normally. The existing check that reads the text of the label named "message" should keep passing as it stands.

@@ -6,7 +6,9 @@
  * and shows it modally over the parent. The ShowMessageBoxWithResult variants return the
  * DialogResult, so callers can tell OK apart from the optional second button, which returns Yes.
  * All ShowObjectCannotBeSaved overloads end in one method that collects the error reasons and
- * picks one of three messages.
+ * picks one of three messages. A message that needs more room than the dialog offers makes the
+ * dialog taller before it is shown. Once the dialog reaches its share of the screen, the message
+ * scrolls instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
     /// </summary>
     private string text = "";
     private RadTitleBar TitleBar;
+    /// <summary>
+    /// Scrolling parent of the message label; see HostMessageInPanel.
+    /// </summary>
+    private System.Windows.Forms.Panel messagePanel;
+    /// <summary>
+    /// A long message makes the dialog grow up to this percentage of the screen's working area.
+    /// </summary>
+    private const int MAX_SCREEN_PERCENT = 90;
 
     public MessageBoxOK() {
       this.InitializeComponent();
+      HostMessageInPanel();
 
       // The skinned dialog styling is applied only outside the designer.
       if (!DesignMode) {
@@ -84,8 +95,7 @@
       dlg.Caption = caption;
       dlg.Text = text;
       dlg.picIcon.Image = GetMessageIconAndPlaySound(icon);
-      Base.LocalizeForm(dlg, dlg.TitleBar);
-      dlg.ShowDialog(parentForm);
+      LocalizeAndShow(dlg, parentForm);
     }
 
     /// <summary>
@@ -99,13 +109,13 @@
         picIcon = {Image = GetMessageIconAndPlaySound(icon)},
         FromEBox = fromEBox
       }) {
-        Base.LocalizeForm(dlg, dlg.TitleBar);
-        return dlg.ShowDialog(parentForm);
-      }
-    }
-
-    /// <summary>
-    /// The given width and height replace the designer size. The second button is always hidden
+        return LocalizeAndShow(dlg, parentForm);
+      }
+    }
+
+    /// <summary>
+    /// The given width and height replace the designer size, though a message that does not fit
+    /// still makes the dialog taller. The second button is always hidden
     /// here.
     /// </summary>
     public static DialogResult ShowMessageBoxWithResult(string caption, string text, Form parentForm, MessageBoxIcon icon, int width, int height) {
@@ -117,8 +127,7 @@
         Width = width,
         FromEBox = false
       }) {
-        Base.LocalizeForm(dlg, dlg.TitleBar);
-        return dlg.ShowDialog(parentForm);
+        return LocalizeAndShow(dlg, parentForm);
       }
     }
 
@@ -211,6 +220,106 @@
         ShowMessageBox("Cannot Save " + objectName,
                        quotedObjectName + " is invalid and cannot be saved.", parentForm, MessageBoxIcon.Error);
       }
+    }
+
+    /// <summary>
+    /// Every static overload ends here. Localization can change the message, so the dialog is
+    /// sized after it.
+    /// </summary>
+    private static DialogResult LocalizeAndShow(MessageBoxOK dlg, Form parentForm) {
+      Base.LocalizeForm(dlg, dlg.TitleBar);
+      dlg.GrowToFitMessage(parentForm);
+      return dlg.ShowDialog(parentForm);
+    }
+
+    /// <summary>
+    /// Puts a scrolling panel in the label's place and moves the label into it. The panel takes
+    /// over the label's bounds and anchor, so the designer layout stays in charge of both.
+    /// </summary>
+    private void HostMessageInPanel() {
+      messagePanel = new System.Windows.Forms.Panel {
+        Name = "messagePanel",
+        Bounds = message.Bounds,
+        Anchor = message.Anchor,
+        TabIndex = message.TabIndex,
+        AutoScroll = true
+      };
+
+      message.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      message.Location = Point.Empty;
+      messagePanel.Controls.Add(message);
+      contentPanel.Controls.Add(messagePanel);
+
+      messagePanel.SizeChanged += messageLayout_Changed;
+      message.TextChanged += messageLayout_Changed;
+    }
+
+    private void messageLayout_Changed(object sender, System.EventArgs e) {
+      LayoutMessage();
+    }
+
+    /// <summary>
+    /// Sizes the label to its text. Text taller than the panel leaves room for the vertical scroll
+    /// bar, so that no horizontal one appears.
+    /// </summary>
+    private void LayoutMessage() {
+      // The outer size is used because the client size changes when the scroll bar appears.
+      int width = messagePanel.Width;
+      int height = MeasureMessageHeight(width);
+      if (height > messagePanel.Height) {
+        width = Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+        height = MeasureMessageHeight(width);
+      }
+      message.Size = new Size(width, height);
+    }
+
+    private int MeasureMessageHeight(int width) {
+      // A height of 0 means unlimited.
+      return message.GetPreferredSize(new Size(width, 0)).Height;
+    }
+
+    /// <summary>
+    /// Makes the dialog taller when the message does not fit. It never makes the dialog smaller.
+    /// </summary>
+    private void GrowToFitMessage(Form parentForm) {
+      // Docked and anchored controls must have their final size before the room is measured.
+      PerformLayout();
+
+      int missingHeight = MeasureMessageHeight(messagePanel.Width) - messagePanel.Height;
+      if (missingHeight > 0) {
+        Screen screen = parentForm != null ? Screen.FromControl(parentForm) : Screen.PrimaryScreen;
+        int maxHeight = screen.WorkingArea.Height * MAX_SCREEN_PERCENT / 100;
+        Height = Math.Max(Height, Math.Min(Height + missingHeight, maxHeight));
+      }
+    }
+
+    private void ScrollMessage(int delta) {
+      // AutoScrollPosition is read as a negative offset but set as a positive one.
+      messagePanel.AutoScrollPosition = new Point(0, delta - messagePanel.AutoScrollPosition.Y);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+      if (messagePanel.VerticalScroll.Visible) {
+        // One line of the previous page stays visible.
+        int page = messagePanel.Height - message.Font.Height;
+        if (keyData == Keys.PageDown) {
+          ScrollMessage(page);
+          return true;
+        }
+        if (keyData == Keys.PageUp) {
+          ScrollMessage(-page);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      // A button has the focus, so the wheel arrives here through its parents and not in the panel.
+      if (messagePanel.VerticalScroll.Visible) {
+        ScrollMessage(-e.Delta);
+      }
+      base.OnMouseWheel(e);
     }
 
     private void okButton_Click(object sender, System.EventArgs e) {
